Every sound effect opens its own audio output and holds a pool thread asleep until the sound ends, so fast typing piles up devices and threads. Volume changes miss effects already sounding, and disposing the manager leaves them playing.

Short effects should be cheap to fire in quick succession and still overlap freely. A volume change should reach sounding effects at once, as it does for music. After Dispose, effects should fall silent and stay silent. Long quiet stretches should not keep audio streaming, and a lost output should recover on the next effect. Playing only the front pair of surround files is acceptable.

Play loads the bytes of a WAV file on the calling thread and then starts a task. That task wraps the bytes in a MemoryStream and a WaveFileReader, builds a WaveOut, initialises it, sets its volume, plays, and loops on Thread.Sleep(20) until the playback state leaves Playing. The loop is needed, because the using scope would otherwise tear down the device in the middle of the sound. The price is one device and one sleeping pool thread for each effect, for as long as it lasts.

That price matters because of who calls it. The application fires PlayKeystroke and PlayMouseClick from input, next to rarer effects such as "levelup" and "milestone", so the commonest sound is also the shortest. Take two clicks of 300 ms, started 100 ms apart. Under the present lines the second opens another device and parks another thread while the first is still asleep, so for about 200 ms there are two of each. Nothing is shared between them, although they are the same samples.

Two smaller faults come from the same design. The device is a local inside the task, so nothing outside can reach it. Volume is copied to it once, before Play, and Dispose only stops the music and clears the cache. An effect in flight therefore keeps its old loudness and outlives the manager.

The remedy I settle on is one output for all effects, with a small mixer feeding it. Each effect becomes a position in an array of samples, and overlapping effects are added together as the device asks for data. The second click in the example then costs one entry in a list. The task in Play remains, but it is short: it hands over the samples and returns, apart from the occasional time it has to open the device. I keep it because opening a device on the caller's thread could hold up whatever handles the key press.

I consider a pool of reusable WaveOut devices, which would stay closer to the present shape. It would still need a thread or a callback for each sounding effect, a limit on its size, and a rule for what happens at that limit. NAudio's own MixingSampleProvider is the other candidate. It either pads with silence for ever or ends when its inputs run out, and it does not tell me reliably that it has just ended, which is the moment I need to know about. A mixer of my own is short enough to justify itself.

That moment matters because of quiet periods. A device that streams silence all day is wasteful and can probably keep the machine from sleeping. So the mixer counts the samples it delivers with nothing to play, and after five seconds it marks itself drained and returns zero, which lets the device stop. At 44100 Hz in stereo the limit is 441000 samples. With 20 ms buffers a read is 1764 samples, so 250 silent reads reach the limit exactly and the 251st passes it.

There is a window between returning zero and the device reporting that it has stopped, since buffers are still queued. An effect added then would never be heard. TryAdd closes the window by answering false once the mixer is drained, under the same lock that Read takes. The caller then builds a new device with a new mixer. The mixer must be new as well, because the old device may ask for data once or twice more and must not swallow samples meant for its successor.

The same path covers failure. If the device has stopped because its hardware has gone, or Init threw on the previous attempt, its state is not Playing and the next effect opens another one. Today every effect starts afresh, so that kind of recovery comes free, and a shared device must not lose it. A switch of default output during a busy spell may only take effect at the next reopening, which I accept.

All effects now have to share one format, so I decode each file once into 44100 Hz stereo floats and cache those in place of the bytes. AudioFileReader already serves the music, and it converts compressed WAV data as well as reading plain PCM. A different sample rate goes through NAudio's resampler. Mono is copied to both sides, and a file with more than two channels keeps only its first two, a narrow loss for short interface sounds. Decoding stays in LoadCached on the calling thread, so the dictionary still needs no lock. The first use of a name does somewhat more work there, and later uses do none. A damaged file now throws inside Play's try block, so it stays silent as before, though it is read again on each attempt.

For volume, the mixer asks for the current value on every Read, so the setter needs no new logic. Suppose "levelup" is sounding at 0.5 and the user moves to 0.2. Under the present lines the device was given 0.5 and keeps it to the end. Under the new ones a sample of 0.8 goes out as 0.4 before the change and as 0.16 from the next buffer on. The value remains unclamped, so the comment in the setter has to describe the new route to the effects but can still say that much.

Latency deserves care, since a click that lags feels wrong. The present device uses two buffers of 40 ms. On a stream that is already running, a new effect waits behind whatever is queued, so I use three buffers of 20 ms, for 60 ms in total. That bounds the wait at roughly the queue length, and it saves the cost of opening a device for every click after the first. Whether 20 ms buffers are steady on slow machines should be checked by ear.

One trap lies in Read itself. NAudio may pass in a byte array viewed as floats, and Array.Clear goes by the real element size, so it would clear only a quarter of the samples and leave stale noise in the rest. I zero the buffer element by element and leave a comment saying why.

Dispose takes the effect lock, sets a flag and closes the device. The flag is there because a task started just before Dispose may run just after it and would otherwise open a device that nobody closes. As a result, Play after Dispose makes no sound. The application disposes of the manager through a null-conditional call, probably at exit, so this should suit it. Closing swallows errors and clears the fields afterwards, just as the music does.

Tests should pin down the mixing arithmetic: two effects at different positions are summed, a finished one drops out, and the volume is read afresh on each buffer. They should also check that five seconds of silence turn a further TryAdd away, and that a mono file at 22050 Hz decodes to roughly four times as many values as it has samples. On a real device, I would confirm that effects overlap, that one played after a long pause is heard, and that Dispose cuts off a long sound.

@@ -1,16 +1,17 @@
 /*
- * Plays short WAV effects and a looping background track through NAudio, reading each effect file
- * from a sounds folder once and keeping its bytes in memory. Play throttles the shared "click"
- * name and loads bytes on the caller's thread. It then hands them to a thread-pool task that owns
- * a fresh output device for that one effect. Background music keeps one reader and one device in
- * fields; StartBgm stops the previous track first, and the Volume setter reaches into the live
- * reader. Dispose stops the music and drops the cache.
+ * Plays short WAV effects and a looping background track through NAudio, decoding each effect file
+ * from a sounds folder once and keeping its samples in memory. Play throttles the shared "click"
+ * name and loads samples on the caller's thread. A short thread-pool task then adds them to a mixer
+ * that feeds one output device shared by all effects. Background music keeps one reader and one
+ * device in fields; StartBgm stops the previous track first, and the Volume setter reaches into the
+ * live reader. Dispose stops the music and the effects and drops the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NAudio.Wave;
+using NAudio.Wave.SampleProviders;
 
 namespace ObviZo.Audio;
 
@@ -25,7 +26,14 @@
     /// Keyed by sound name without extension; once a file is read it is not read again, even if it
     /// changes on disk.
     /// </summary>
-    private readonly Dictionary<string, byte[]> _cache = new();
+    private readonly Dictionary<string, float[]> _cache = new();
+    // Every cached effect is converted to this format, so the mixer only has to add samples.
+    private static readonly WaveFormat EffectFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
+    // Guards the three effect fields below, which pool threads and Dispose both touch.
+    private readonly object _effectLock = new();
+    private WaveOutEvent? _effectDevice;
+    private EffectMixer? _effectMixer;
+    private bool _effectsClosed;
     private WaveOutEvent? _bgmDevice;
     private AudioFileReader? _bgmReader;
     /// <summary>
@@ -42,8 +50,8 @@
         get => _volume;
         set
         {
-            // The value is not clamped here; it goes unchanged to each new effect device and,
-            // scaled by 0.6, to the music reader (0.5 becomes 0.3).
+            // The value is not clamped here; the effect mixer reads it unchanged for every buffer,
+            // and the music reader gets it scaled by 0.6 (0.5 becomes 0.3).
             _volume = value;
             if (_bgmReader != null) _bgmReader.Volume = value * 0.6f; // BGM 比敲击稍低
         }
@@ -80,31 +88,13 @@
         {
             // Loading happens before Task.Run, so the cache is only touched on the calling thread;
             // a missing file plays nothing.
-            byte[]? bytes = LoadCached(name);
-            if (bytes is null) return;
-            // Each effect gets its own WaveOut device, so overlapping sounds play independently;
-            // the task is not awaited.
+            float[]? samples = LoadCached(name);
+            if (samples is null) return;
+            // Opening the output device can be slow, so it stays off the caller's thread; the task
+            // ends as soon as the effect is handed over and is not awaited.
             _ = Task.Run(() =>
             {
-                try
-                {
-                    using var ms = new MemoryStream(bytes);
-                    using var wave = new WaveFileReader(ms);
-                    using var device = new WaveOut
-                    {
-                        BufferMilliseconds = 40,
-                        NumberOfBuffers = 2
-                    };
-                    device.Init(wave);
-                    // Volume is read when the task runs, so a change made just after Play still
-                    // applies to this effect.
-                    device.Volume = Volume;
-                    device.Play();
-                    // Polling keeps the using scope open until playback ends; leaving earlier
-                    // would dispose the device and reader in the middle of the sound.
-                    while (device.PlaybackState == PlaybackState.Playing)
-                        System.Threading.Thread.Sleep(20);
-                }
+                try { MixEffect(samples); }
                 catch { }
             });
         }
@@ -132,7 +122,7 @@
     /// <summary>
     /// 读取音效文件到内存（缓存）
     /// </summary>
-    private byte[]? LoadCached(string name)
+    private float[]? LoadCached(string name)
     {
         if (_cache.TryGetValue(name, out var cached))
             return cached;
@@ -141,9 +131,65 @@
         if (!File.Exists(path))
             return null;
 
-        var data = File.ReadAllBytes(path);
+        var data = DecodeEffect(path);
         _cache[name] = data;
         return data;
+    }
+
+    /// <summary>
+    /// 将音效文件解码为混音格式
+    /// </summary>
+    private static float[] DecodeEffect(string path)
+    {
+        using var reader = new AudioFileReader(path);
+        ISampleProvider source = reader;
+        if (reader.WaveFormat.SampleRate != EffectFormat.SampleRate)
+            source = new WdlResamplingSampleProvider(reader, EffectFormat.SampleRate);
+
+        int channels = source.WaveFormat.Channels;
+        var chunk = new float[EffectFormat.SampleRate * channels];
+        var samples = new List<float>();
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            // Mono goes to both sides; beyond stereo only the first two channels are kept.
+            for (int i = 0; i + channels <= read; i += channels)
+            {
+                samples.Add(chunk[i]);
+                samples.Add(channels > 1 ? chunk[i + 1] : chunk[i]);
+            }
+        }
+        return samples.ToArray();
+    }
+
+    /// <summary>
+    /// 将音效加入混音，必要时重新打开输出设备
+    /// </summary>
+    private void MixEffect(float[] samples)
+    {
+        lock (_effectLock)
+        {
+            if (_effectsClosed) return;
+            if (_effectDevice?.PlaybackState == PlaybackState.Playing
+                && _effectMixer?.TryAdd(samples) == true) return;
+
+            // First effect, idle stop or lost device: start again with a new mixer, because the
+            // old device may still read from the old one.
+            CloseEffectDevice();
+            _effectMixer = new EffectMixer(() => Volume);
+            _effectMixer.TryAdd(samples);
+            _effectDevice = new WaveOutEvent { DesiredLatency = 60, NumberOfBuffers = 3 };
+            _effectDevice.Init(_effectMixer);
+            _effectDevice.Play();
+        }
+    }
+
+    private void CloseEffectDevice()
+    {
+        try { _effectDevice?.Dispose(); }
+        catch { }
+        _effectDevice = null;
+        _effectMixer = null;
     }
 
     /// <summary>
@@ -196,7 +242,71 @@
     public void Dispose()
     {
         StopBgm();
+        lock (_effectLock)
+        {
+            // The flag stops a task queued just before this point from opening a new device.
+            _effectsClosed = true;
+            CloseEffectDevice();
+        }
         _cache.Clear();
+    }
+
+    /// <summary>
+    /// 音效混音器，空闲一段时间后结束输出
+    /// </summary>
+    private class EffectMixer : ISampleProvider
+    {
+        private const int IdleSeconds = 5;
+        private readonly List<(float[] Samples, int Position)> _voices = new();
+        private readonly Func<float> _volume;
+        private int _silentSamples;
+        private bool _drained;
+
+        public EffectMixer(Func<float> volume) => _volume = volume;
+
+        public WaveFormat WaveFormat => EffectFormat;
+
+        /// <summary>
+        /// Returns false once the mixer has ended its stream; the effect then needs a new device.
+        /// </summary>
+        public bool TryAdd(float[] samples)
+        {
+            lock (_voices)
+            {
+                if (_drained) return false;
+                _voices.Add((samples, 0));
+                return true;
+            }
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            lock (_voices)
+            {
+                _silentSamples = _voices.Count == 0 ? _silentSamples + count : 0;
+                if (_silentSamples > IdleSeconds * EffectFormat.SampleRate * EffectFormat.Channels)
+                    _drained = true;
+                if (_drained) return 0;
+
+                // Not Array.Clear: NAudio may pass a byte array viewed as floats, and Array.Clear
+                // would then count bytes and leave old samples behind.
+                for (int i = 0; i < count; i++)
+                    buffer[offset + i] = 0f;
+
+                float volume = _volume();
+                for (int v = _voices.Count - 1; v >= 0; v--)
+                {
+                    var (samples, position) = _voices[v];
+                    int n = Math.Min(count, samples.Length - position);
+                    for (int i = 0; i < n; i++)
+                        buffer[offset + i] += samples[position + i] * volume;
+
+                    if (position + n >= samples.Length) _voices.RemoveAt(v);
+                    else _voices[v] = (samples, position + n);
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
